Checking whether a directory path can be created should leave the disk as it found it, and today it does not always do so. If creation fails part way, or if the path separates new levels with a forward slash, directories from the check can stay behind. A path with a doubled backslash or a "." segment between new levels is refused although it can be created; such a path should be accepted. Clean up exactly what the check itself made, whether it succeeds or fails. The method's description also wrongly says the parent must be empty; correct it.

IsValidToCreateDirectoryPath answers its question for a missing directory by trying it out: it finds an ancestor that exists, creates the whole path with Directory.CreateDirectory, and then deletes level after level until it is back at that ancestor. The idea is sound, since actually creating a directory takes permissions and odd file system rules into account in a way no inspection of the string can. The weakness is in the bookkeeping. The code never records what it created; it reconstructs that from the text of the path afterwards.

The first gap is failure. Directory.CreateDirectory may add several levels in one call. If an upper level succeeds and a deeper one is refused, the exception goes straight to the catch, which returns false. The deleting loop comes after the call and is never reached, so the levels that did get made stay on disk. The user is told the path is unusable and still finds part of it there.

The second gap is that the text walk knows only the backslash. Take c:\new1/new2 with neither directory present. The only backslash follows the drive, so pathBase becomes c: and exists. CreateDirectory makes both new1 and new2. The loop deletes c:\new1/new2, which removes new2, then cuts path at its last backslash and gets c:, which equals pathBase. The loop ends and the answer is true, but c:\new1 is left behind.

The third gap goes the other way. Take c:\new1\\new2, again with nothing present. pathBase goes through c:\new1\ and c:\new1 to c:. After creation the loop deletes new2, then c:\new1\, which removes new1, and then tries c:\new1, which is already gone. Directory.Delete throws, and the result is false for a path that has just been created without trouble. A "." segment, as in c:\new1\.\new2, trips in the same way, because two spellings of one directory each get their own deletion.

All three come from treating pieces of a string as if they were directories that were created. So I want the check to collect the missing levels on the way up, create them one at a time from the top down, and remember each one it really adds. Removal then works from that memory and not from the string, and it runs whether or not every level succeeded.

For the walk I use Path.GetDirectoryName instead of cutting at the last backslash. It understands both separators and yields c:\ as the parent of c:\new1, which is a better ancestor to test than the bare c:. With c:\new1/new2 the collected levels are the full path and c:\new1, and the walk stops at c:\. Both are created, both are remembered, both are deleted, and the answer is still true, now with nothing left over.

Normalising the path up front with Path.GetFullPath would be another way. I decide against it because it resolves a relative string against the current directory, so a relative path whose first segment does not exist could start to pass where the walk now runs out and returns false. With GetDirectoryName such a string ends in an empty parent, Directory.Exists says no, and the loop stops with the same answer. Replacing slashes and collapsing doubled backslashes by hand would also be possible, but it needs special care for the leading pair of a UNC path and still leaves "." segments unsolved.

Repeated spellings are handled at creation time: a level that already exists when its turn comes is skipped and not remembered. For c:\new1\.\new2 the level c:\new1\. may be collected, but by then c:\new1 has been created, so it is passed over and only the two real directories are removed. The result becomes true, as it does for c:\new1\\new2. This also covers a path that ends in two backslashes, where the existing trim takes off only one. It has a further benefit: a directory somebody else makes before its turn is left alone, because the check did not create it. A narrow window between the existence test and the creation remains, and I accept it.

GetDirectoryName can throw on a malformed path, and the walk sits outside the try block. Directory.Exists simply reports false for such input, so the walk itself does not throw at present. I therefore wrap the parent lookup in a small helper that returns null for a path it cannot parse, which ends the loop and gives false. An unknown drive ends likewise: the parent of its root is null, no ancestor is found, and the final return false applies.

Removal needs a policy too. The created levels go on a stack, so the deepest is deleted first. If a deletion fails, perhaps because another process has put a file there, I stop and return false. The parents of that level cannot be empty, so going on would be pointless, and a recursive delete is out of the question because it could destroy content the check did not make. Returning false in this case matches the present catch, which also turns a failed deletion into false.

Two comments need mending. The summary says a missing directory qualifies only if its parent exists and is empty, and the comment ahead of the trailing backslash trim says much the same. The code tests neither: it accepts any existing ancestor and never looks at what that ancestor holds. Demanding emptiness would refuse nearly every sensible target, so the text is what should give way, not the behaviour.

A test should work inside a temporary directory that holds an unrelated file, and compare its entries before and after each call. It should pin down true and an unchanged directory for plain nested levels, a forward slash between new levels, a doubled backslash and a "." segment. For failure, a valid new level followed by a name the file system refuses should give false with the valid level gone again. A path on a drive that does not exist should stay false.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text.RegularExpressions;
 using Utils.Logging;
@@ -50,7 +51,9 @@
 
         ///<summary>
         /// Returns true if directory 'path' exists and is empty 
-        ///or if it doesn't exist but its parent exists and is empty
+        ///or if it doesn't exist but can be created below its nearest existing ancestor,
+        ///which may hold other entries. The missing levels are created for the check and
+        ///removed again, also when only some of them could be created.
         ///</summary>
         public static bool IsValidToCreateDirectoryPath(string path)
         {
@@ -77,31 +80,27 @@
             }
 
             // Checking if it is a nonexistent valid directory: 
-            //  & its first existent parent directory is empty
+            //  & the levels missing below its first existent ancestor can be created
             if (path.EndsWith(@"\"))
             {
                 path = path.Substring(0, path.Length - 1);
             }
             // in case of trailing slash: "c:\new1\new2\" => "c:\new1\new2"
             string pathBase = path;
-            int separatorPos;
+            // Collects every level that does not exist yet; the topmost one ends up on top.
+            Stack<string> missingLevels = new Stack<string>();
             // Walks up toward the root until it finds an ancestor that exists.
-            while ((separatorPos = pathBase.LastIndexOf(@"\")) != -1)
+            while (!String.IsNullOrEmpty(pathBase))
             {
-                pathBase = pathBase.Substring(0, separatorPos);
+                missingLevels.Push(pathBase);
+                pathBase = GetParentLevel(pathBase);
                 if (Directory.Exists(pathBase))
                 {
                     try
                     {
                         // Proves the path can be created by creating it, then removes every level
-                        // it added, down to the existing ancestor, so the disk is left unchanged.
-                        Directory.CreateDirectory(path);
-                        while (path != pathBase)
-                        {
-                            Directory.Delete(path);
-                            path = path.Substring(0, path.LastIndexOf(@"\"));
-                        }
-                        return true;
+                        // it added, so the disk is left unchanged.
+                        return CanCreateLevels(missingLevels);
                     }
                     catch { return false; }
                 }
@@ -110,5 +109,54 @@
             // No ancestor exists, for instance an unknown drive.
             return false;
         }
+
+        /// <summary>
+        /// Returns the directory above 'path', or null if there is none or the path is malformed.
+        /// Both kinds of slashes count as separators.
+        /// </summary>
+        private static string GetParentLevel(string path)
+        {
+            try
+            {
+                return Path.GetDirectoryName(path);
+            }
+            catch { return null; }
+        }
+
+        /// <summary>
+        /// Creates the given levels from the topmost down, then removes the ones it created.
+        /// Returns true only if every level could be created and removed again.
+        /// </summary>
+        private static bool CanCreateLevels(Stack<string> missingLevels)
+        {
+            Stack<string> createdLevels = new Stack<string>();
+            bool allCreated = true;
+            try
+            {
+                foreach (string level in missingLevels)
+                {
+                    // Another spelling of a level created just before, such as "c:\new1\.",
+                    // must not be removed twice.
+                    if (!Directory.Exists(level))
+                    {
+                        Directory.CreateDirectory(level);
+                        createdLevels.Push(level);
+                    }
+                }
+            }
+            catch { allCreated = false; }
+
+            try
+            {
+                // Deepest level first. A directory that got content meanwhile is not deleted.
+                while (createdLevels.Count > 0)
+                {
+                    Directory.Delete(createdLevels.Pop());
+                }
+            }
+            catch { return false; }
+
+            return allCreated;
+        }
     }
 }
